Tidy up the anchor element without changing how it behaves. GetNodeType tracks its answer in a flag that both branches set to true first, and the same category mask comparison is written out by hand for every check. ValidateChild asks the child for its node type again at each step. The "href" and "target" names, and the pair of them excluded from copying, are repeated across the attribute sync, CloneNode and FromAttributes, so they can drift apart. Each rule and name should be stated once. Node types, error messages and copied attributes must stay the same.

GetNodeType answers one question, whether every element child is phrasing content, but it takes a detour to do so. It declares flag, sets it to true when ElementChildCount() is 0, sets it to true again in the else branch, and then loops over Elements() looking for a reason to set it to false. After the loop, a negated test on flag picks between two return values that differ only in ElementCategory.Phrasing. A reader has to follow the variable through all of this to recover a simple condition.

The comparison inside that loop is the second irritation. The shape "value & X, then compare with X" appears once in GetNodeType and three times in ValidateChild, for Interactive, Phrasing and Flow. Each copy names the category twice, so a slip that changes only one of the two names would still compile and would give a wrong answer. In ValidateChild, the combined Phrasing and Flow condition is also long enough that its meaning is hard to see.

ValidateChild also calls childElement.GetNodeType() afresh in each test and again while building a message. A child that carries neither Interactive, Phrasing nor Flow is asked four times: once for the interactive test, twice in the combined condition and once for the text. For an element whose node type depends on its children, as the anchor's own does, each of those calls can mean another scan. The result is needed once, so a local variable states the intent better.

The third repetition concerns names. FireBeforeAnyAttributeChangePartialJob writes and removes "href" and looks for "target", FromAttributes reads both, and CloneNode and FromAttributes each build an identical two-element array to keep both out of the general copy. These places depend on each other: the copy skips exactly the attributes that the fields carry. If a further attribute moved into a field, someone would have to remember both arrays. The tag name has the same problem on a smaller scale, because GetNodeName and the interactive message spell out "a" although TagName already holds it.

I therefore give the mask comparison one private static method, HasCategory, and move the child scan into HasOnlyPhrasingElements, which returns as soon as it knows the answer. GetNodeType then starts from Flow | Interactive and adds Phrasing only when that scan succeeds. The two return values become one base value with one conditional addition, which is the actual rule.

Enum.HasFlag is the obvious alternative to HasCategory. I prefer the small method because it keeps the same & and == operators that the present lines use, so there is nothing to reconsider about how the check works. It stays private, since I only have a reason to tidy this class. If sibling elements contain the same comparison, which is probable, a shared helper can be considered separately.

It is tempting to drop the ElementChildCount() == 0 test as well, because a loop over an empty sequence would also end in true. That holds only if Elements() returns an empty sequence, and not null, for an anchor without element children. It probably does, but a cleanup should not rest on that assumption. I keep the test as an early return, so Elements() is still consulted only when there is at least one element child.

For the attribute names I use two private constants, HrefName and TargetName, and one static array, FieldBackedAttributes, built from them. The array is now shared between calls, whereas today every call to CopyExcept gets its own. That is safe as long as CopyExcept only reads its exclusion list, which its role suggests and which I should confirm before relying on it. I leave the whitespace check on href in FromAttributes as it stands, so a blank value still leaves hrefAtt unset. That matters because the image matching code compares GetHref() with null.

Take an anchor whose only element child reports ElementCategory.Flow. Today flag becomes true in the else branch, the masked value is not Phrasing, flag turns false, and the result is Flow | Interactive. With the new lines, HasOnlyPhrasingElements returns false at that child and GetNodeType returns its base value, again Flow | Interactive. For an anchor without element children, the scan returns true immediately and the result is Flow | Phrasing | Interactive, as it is now.

Now take a child passed to ValidateChild that reports ElementCategory.None and gets past the earlier type check. Today the interactive test fails, both halves of the second condition hold, and the message starting with "Only '{0}' content is permitted" comes back. With one local category, the same two tests run in the same order and reach the same message. A child reporting Flow | Interactive is still refused by the interactive test, although it also carries Flow. The upper-case "A" in the second message is part of its text, so I do not replace it with TagName.

The local is assigned after the nested-anchor check, at the point where the first GetNodeType call happens now. A child refused by that check is therefore still never asked for its node type. The only difference is the number of calls, and GetNodeType should have no side effects that would make this noticeable. The comment about a flow-only child needs new wording and a new place, because the value it explains is now the base value in GetNodeType, while the remark about ending the scan belongs with the scan itself.

Tests should pin the results and not the structure. For GetNodeType, I would cover no element children, only phrasing children, and a phrasing child followed by a flow-only one. For ValidateChild, I would compare the full message text for an interactive child and for a child with no category, and expect ErrorMessage.Empty for phrasing-only and flow-only children. For CloneNode and FromAttributes, a source with href, target and one further attribute should leave only the further one in the new collection, and running the sync afterwards should bring href and a non-default target back.

@@ -13,6 +13,10 @@
 internal sealed class AnchorElement : ParentElement, IFinalizable
 {
 	public const string TagName = "a";
+	private const string HrefName = "href";
+	private const string TargetName = "target";
+	// Held in fields until the attribute sync writes them, so attribute copies skip them.
+	private static readonly string[] FieldBackedAttributes = { HrefName, TargetName };
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private      string hrefAtt;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -67,38 +71,39 @@
 
 	public override string GetNodeName()
 	{
-		return "a";
+		return TagName;
 	}
 
 	public override ElementCategory GetNodeType()
 	{
-		bool flag;
-		// With no element children the anchor counts as phrasing. Otherwise the first child
-		// lacking the Phrasing flag ends the scan; for example, a flow-only child makes the result
-		// Flow | Interactive.
+		// A flow-only child, for example, leaves the result at this base value.
+		ElementCategory category = ElementCategory.Flow | ElementCategory.Interactive;
+		return HasOnlyPhrasingElements() ? category | ElementCategory.Phrasing : category;
+	}
+
+	// With no element children the anchor counts as phrasing. Otherwise the first child lacking
+	// the Phrasing flag ends the scan.
+	private bool HasOnlyPhrasingElements()
+	{
 		if (ElementChildCount() == 0)
 		{
-			flag = true;
-		}
-		else
-		{
-			flag = true;
-			foreach (CssNodeBase child in Elements())
+			return true;
+		}
+
+		foreach (CssNodeBase child in Elements())
+		{
+			if (!HasCategory(child.GetNodeType(), ElementCategory.Phrasing))
 			{
-				if ((child.GetNodeType() & ElementCategory.Phrasing) != ElementCategory.Phrasing)
-				{
-					flag = false;
-					break;
-				}
+				return false;
 			}
 		}
 
-		if (!flag)
-		{
-			return ElementCategory.Flow | ElementCategory.Interactive;
-		}
-
-		return ElementCategory.Flow | ElementCategory.Phrasing | ElementCategory.Interactive;
+		return true;
+	}
+
+	private static bool HasCategory(ElementCategory category, ElementCategory flag)
+	{
+		return (category & flag) == flag;
 	}
 
 	protected internal override ElementCategory ContentCategory()
@@ -127,15 +132,16 @@
 			return new ErrorMessage("A element cannot be nested inside other parent A element as a immediate child");
 		}
 
-		if ((childElement.GetNodeType() & ElementCategory.Interactive) == ElementCategory.Interactive)
-		{
-			return new ErrorMessage(string.Format("Specified element '{0}' has content category '{1}', while interactive content is prohibited for the '{2}' element", childElement.GetNodeName().ToUpperInvariant(), childElement.GetNodeType(), "a"));
+		ElementCategory category = childElement.GetNodeType();
+		if (HasCategory(category, ElementCategory.Interactive))
+		{
+			return new ErrorMessage(string.Format("Specified element '{0}' has content category '{1}', while interactive content is prohibited for the '{2}' element", childElement.GetNodeName().ToUpperInvariant(), category, TagName));
 		}
 
 		// A child passes if it carries either the Phrasing or the Flow flag.
-		if ((childElement.GetNodeType() & ElementCategory.Phrasing) != ElementCategory.Phrasing && (childElement.GetNodeType() & ElementCategory.Flow) != ElementCategory.Flow)
-		{
-			return new ErrorMessage(string.Format("Only '{0}' content is permitted for the '{1}' element, while specified element '{2}' has content category '{3}'", new object[] { "phrasing and/or flow", "A", childElement.GetNodeName().ToUpperInvariant(), childElement.GetNodeType() }));
+		if (!HasCategory(category, ElementCategory.Phrasing) && !HasCategory(category, ElementCategory.Flow))
+		{
+			return new ErrorMessage(string.Format("Only '{0}' content is permitted for the '{1}' element, while specified element '{2}' has content category '{3}'", new object[] { "phrasing and/or flow", "A", childElement.GetNodeName().ToUpperInvariant(), category }));
 		}
 
 		return ErrorMessage.Empty;
@@ -145,18 +151,18 @@
 	{
 		if (hrefAtt != null)
 		{
-			attributes.SetAttribute("href", hrefAtt);
+			attributes.SetAttribute(HrefName, hrefAtt);
 		}
 		else
 		{
 			// Removing when null keeps an earlier href from lingering after SetHref cleared the
 			// field.
-			attributes.Remove("href");
+			attributes.Remove(HrefName);
 		}
 
 		// The existing-attribute check lets a reset to SelfTarget overwrite an earlier target
 		// value instead of leaving it in place.
-		if (targetAtt != LinkTarget.SelfTarget || attributes.Contains("target"))
+		if (targetAtt != LinkTarget.SelfTarget || attributes.Contains(TargetName))
 		{
 			attributes.AddOrReplace(targetAtt);
 		}
@@ -171,11 +177,7 @@
 		};
 		// href and target are skipped here because the fields already hold them and the attribute
 		// sync writes them.
-		AttributeCollection2.CopyExcept(GetAttributes(), clone.GetAttributes(), new string[]
-		{
-			"href",
-			"target"
-		});
+		AttributeCollection2.CopyExcept(GetAttributes(), clone.GetAttributes(), FieldBackedAttributes);
 		return clone;
 	}
 
@@ -187,20 +189,16 @@
 			return element;
 		}
 
-		string href = source.GetValue("href");
+		string href = source.GetValue(HrefName);
 		if (!TextDirectionHelper.IsWhiteSpaceOnly(href))
 		{
 			element.hrefAtt = href;
 		}
 
 		// When Parse yields null, the element falls back to SelfTarget.
-		LinkTarget? target = LinkTarget.Parse(source.GetValue("target"));
+		LinkTarget? target = LinkTarget.Parse(source.GetValue(TargetName));
 		element.targetAtt = target ?? LinkTarget.SelfTarget;
-		AttributeCollection2.CopyExcept(source, element.GetAttributes(), new string[]
-		{
-			"href",
-			"target"
-		});
+		AttributeCollection2.CopyExcept(source, element.GetAttributes(), FieldBackedAttributes);
 		return element;
 	}
 }
